Walking from one sector into another can leave the previous sector's weather running: a snow sector entered from a sandstorm, underwater or heatwave sector still shows the old effects on top of the snow. Each room entered should show only its own sector's weather.

The weather effects hang off Player.main, so they are shared between sectors and keep whatever state the last room gave them. The Snow and Sandstorm branches only switch their own object on and move it to the room's position. The Underwater branch only enables its own post effect, water and bubbles. The comment above says that Heatwave and the default branch turn the other effects off, so clean-up happens only when one of those two comes next. Going directly between any of the other three, or from Heatwave into one of them, leaves the old effects active.

Take a player who leaves a Sandstorm room for a Snow room. Today snow becomes active and sandstorm is never touched, so both are on. With the change, sandstorm, water and bubbles are set inactive, both post effects are turned off, and snow alone is on. Going from Heatwave to Underwater, SetUnderwater(true) runs today while the heatwave effect was last set with true. Afterwards SetHeatwave(false, false) runs first, and then the underwater effect comes on.

I could clear everything once before the branches, but that would switch the current weather's object off and on again at every room change within a sector, which would probably restart its particles visibly. Having each branch clear only the others avoids that and matches how Heatwave is already written. Order matters for the post effects: I clear the unwanted one before enabling the wanted one, as Heatwave does with SetUnderwater(false) before SetHeatwave(true, lava), in case the two share state. The comment has to change too, since every weather now cleans up.

It still has to be checked whether the sector's own exit handling resets any of this; if it does, the extra calls should be harmless, because they only set things that are already off. A test should enter rooms of two different weathers in turn, covering each ordered pair among Snow, Sandstorm and Underwater plus Heatwave into each of them, and assert that only the second weather's objects are active. It should also pin that moving between two Snow rooms keeps snow active and moves it to the new room.

@@ -590,13 +590,24 @@
             entity.gameObject.SendMessage("OnRoomPreEnter", SendMessageOptions.DontRequireReceiver);
         }
         Player.main.SetDarkness(dark);
-        // Snow and Sandstorm effects are placed at the room centre. Heatwave and the default
-        // branch turn the other effects off, and Heatwave passes lava to the post effects.
+        // The effects are shared by all sectors, so every branch turns off those that another
+        // weather may have left on. Snow, Sandstorm and Underwater place their effects at the room
+        // centre, and Heatwave passes lava to the post effects.
         if (sector.weather == Sector.Weather.Snow)
         {
+            Player.main.water.SetActive(false);
+            Player.main.bubbles.SetActive(false);
+            Player.main.sandstorm.SetActive(false);
+            Player.main.posteffects.SetHeatwave(false, false);
+            Player.main.posteffects.SetUnderwater(false);
             Player.main.snow.SetActive(true);
             Player.main.snow.transform.position = transform.position;
         } else if (sector.weather == Sector.Weather.Sandstorm) {
+            Player.main.water.SetActive(false);
+            Player.main.snow.SetActive(false);
+            Player.main.bubbles.SetActive(false);
+            Player.main.posteffects.SetHeatwave(false, false);
+            Player.main.posteffects.SetUnderwater(false);
             Player.main.sandstorm.SetActive(true);
             Player.main.sandstorm.transform.position = transform.position;
         } else if (sector.weather == Sector.Weather.Heatwave) {
@@ -607,6 +618,9 @@
             Player.main.posteffects.SetUnderwater(false);
             Player.main.posteffects.SetHeatwave(true, lava);
         } else if (sector.weather == Sector.Weather.Underwater) {
+            Player.main.snow.SetActive(false);
+            Player.main.sandstorm.SetActive(false);
+            Player.main.posteffects.SetHeatwave(false, false);
             Player.main.posteffects.SetUnderwater(true);
             Player.main.water.SetActive(true);
             Player.main.bubbles.SetActive(true);
